The queue insert command tells its executor that it has out parameters, yet it registers none and does nothing when handed the parameters back. Whatever return value the stored procedure sends is therefore lost, and a caller cannot tell one outcome from another.

Callers should be able to read the procedure's integer return value from the command as `ReturnValue` once the call has run, and see null when none has been collected. The parameter set handed to Dapper may grow by one entry for this. The seven input arguments, the procedure name and the EXEC text must stay as they are.

The command contradicts itself. `HasOutParameters` returns true, which invites whoever runs it to come back through `SetOutParameters` after the call, but that method has an empty body. The last entries in `GetParameters` are plain inputs such as `CreatedDateTime` and `InsuranceAgencyId`, with no direction given, so nothing is bound that could carry a value back. The hook exists and is advertised, but nothing travels through it.

The piece of output I can rely on without knowing the procedure's body is its return value. A SQL Server procedure always has an integer return value, 0 unless it says otherwise, and a client receives it by binding a parameter whose direction is `ReturnValue`. That needs no change to the procedure's signature. An ordinary output parameter, say for a new row's id, would be tempting for an insert, but it would have to be declared on the server side, and sending an undeclared one makes the call fail. I have no ground for assuming such a parameter exists, so I leave that idea alone.

The other way to settle the contradiction is to make `HasOutParameters` return false. That is tidier on paper but gives the caller nothing, and it changes an answer that the executor probably branches on. Keeping true and making it honest is the better direction: the executor most likely already calls `SetOutParameters` with the same `DynamicParameters` it ran with. That is still worth checking, because if it does not, the new property simply stays null.

So the command gets a nullable `ReturnValue` property with a private setter, `GetParameters` registers one more entry with the `ReturnValue` direction, and `SetOutParameters` copies the value across. The entry's name is used in three spots, once to register and twice to read, so it lives in one private constant. The property is nullable because 0 is a perfectly good answer from a procedure and must not be confused with never having run. I do not add any notion of success or failure on top, since what a given code means is the procedure's business.

Take a command with `ProcessQueueTypeId` 3 and `StatusId` 1, and suppose the procedure ends with RETURN 5. Under the present lines the parameters hold seven inputs, the 5 is never bound, `SetOutParameters` does nothing, and the command offers no member to ask. Under the new lines the set holds eight entries, and after the executor hands it back `ReturnValue` is 5. If the procedure has no RETURN statement, the same path gives 0. If the command is only constructed and never run, it gives null.

`SetOutParameters` accepts any `DynamicParameters` today, including an empty one, because it never looks inside. Dapper's `Get` throws when asked for a name that was never added, so a direct read would turn a harmless call into an exception. I check `ParameterNames` first and set the property to null when the entry is absent. Assigning null there, rather than skipping the assignment, also means that a command reused with another set does not keep an older value. The check uses `Contains` on a sequence, which needs `System.Linq`.

Timing matters too. A return value only arrives once the call has completed, and when a procedure also yields rows that means after the reader has been consumed. The property's summary should therefore tie it to `SetOutParameters`, not to the moment the command is sent. If a second run of the same command fails before the executor gets that far, the value from the first run remains. I accept that, because clearing it inside `GetParameters` would give a method that builds parameters a surprising side effect.

The EXEC text in `ToString` stays exactly as it is. Rendering the return value would need a declared variable in front of the statement, and anyone who reads or compares that text would see a different string for the same inputs. It describes the arguments going in, and the return value is not one of them, so I say that in a comment there. The header comment also needs a sentence, because it speaks only of values going towards the procedure.

A test without a database can pin down most of this: `GetParameters` yields the seven existing names plus `ReturnValue`, a fresh command has a null `ReturnValue`, an empty `DynamicParameters` passed to `SetOutParameters` leaves it null without throwing, and the `ToString` output is unchanged. A `DynamicParameters` filled by hand with 5 under that name should come through as 5 too, though whether `Get` works before execution may depend on the Dapper version. An integration test against a procedure that returns a nonzero code would cover the real binding.

@@ -3,12 +3,14 @@
  * values are fixed in the constructor and read back both by GetParameters, which builds the typed
  * Dapper parameters, and by ToString, which renders the same call as EXEC text. GetSqlStatement
  * and GetCommandType supply the procedure name and the stored-procedure command type that go with
- * those parameters.
+ * those parameters. One value travels the other way: GetParameters also registers the procedure's
+ * return value, and SetOutParameters copies it into the ReturnValue property after the call.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
@@ -21,6 +23,20 @@
         public int? TotalProcessCount { get; }
         public DateTime? CreatedDateTime { get; }
         public int? InsuranceAgencyId { get; }
+
+        /// <summary>
+        /// Name under which the return value is registered in GetParameters and looked up again in
+        /// SetOutParameters. It is not an argument of the procedure.
+        /// </summary>
+        private const string ReturnValueParameterName = "ReturnValue";
+
+        /// <summary>
+        /// The integer the procedure returned, available once the call has completed and
+        /// SetOutParameters has been given the parameters it ran with. Null means that no return
+        /// value has been collected; a procedure without a RETURN statement of its own gives 0.
+        /// What a particular value means is decided by the procedure.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
 
         /// <summary>
         /// All seven arguments default to null, so a caller that names only some of them, for
@@ -51,6 +67,9 @@
             parameters.Add("TotalProcessCount", this.TotalProcessCount, DbType.Int32, size: 4);
             parameters.Add("CreatedDateTime", this.CreatedDateTime, DbType.DateTime, size: 8);
             parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, size: 4);
+            // Not an input: the ReturnValue direction binds the procedure's return value, which
+            // every stored procedure has, so the procedure need not declare anything for it.
+            parameters.Add(ReturnValueParameterName, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue, size: 4);
             return parameters;
         }
 
@@ -64,15 +83,35 @@
             return "[dbo].[Insert_ProcessQueue]";
         }
 
+        /// <summary>
+        /// True because the return value has to be collected through SetOutParameters after the call.
+        /// </summary>
         public bool HasOutParameters()
         {
             return true;
         }
 
+        /// <summary>
+        /// Copies the procedure's return value into ReturnValue. Expects the parameters the call
+        /// ran with; a set that has no return value entry resets ReturnValue to null.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            // Get throws for a name that was never added, so look for the entry first.
+            if (parameters.ParameterNames.Contains(ReturnValueParameterName))
+            {
+                this.ReturnValue = parameters.Get<int?>(ReturnValueParameterName);
+            }
+            else
+            {
+                this.ReturnValue = null;
+            }
         }
 
+        /// <summary>
+        /// Renders the arguments going in. ReturnValue is not one of them and is left out, so the
+        /// text is the same before and after the call.
+        /// </summary>
         public override string ToString()
         {
             return $"EXEC {this.GetSqlStatement()} @ProcessQueueTypeId = {this.ProcessQueueTypeId.FormatForSql()}, @StatusId = {this.StatusId.FormatForSql()}, @ReferenceId = {this.ReferenceId.FormatForSql()}, @ReferenceTypeId = {this.ReferenceTypeId.FormatForSql()}, @TotalProcessCount = {this.TotalProcessCount.FormatForSql()}, @CreatedDateTime = {this.CreatedDateTime.FormatForSql()}, @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()};";
